The two create responses and the two delete requests in the authentication behavior messages each carry one Token string. Yet all four spell out their own storage, property, writing and reading, and only one explains that a Token from another namespace is refused. A correction to token handling has to be made four times, and a missed copy goes unnoticed. Token handling should be defined once for all four, and code should be able to treat any of them as one common kind of message. Class names, constructors, the Token property and the XML must stay as they are.

Four message classes here have exactly the same content: CreateSecurityLevelResponse, CreateAuthenticationProfileResponse, DeleteSecurityLevelRequest and DeleteAuthenticationProfileRequest. Each derives directly from XmlContract, declares a private tokenField, exposes it as Token with an Order of 0, writes it with WriteElementString and reads it back in ReadXmlElement. Once the class names are set aside, the bodies match statement for statement.

Nothing is wrong with what any one of them does. The trouble is that one rule lives in four places. The local name, the service namespace and the return values of ReadXmlElement must agree between the reader and the writer, and then again across the four classes. If somebody corrects one copy, the compiler has no way of telling them that three more exist.

The documentation already shows that drift. CreateSecurityLevelResponse explains that the Token element must be in the service namespace and that a Token from elsewhere returns false and is not stored. The other three follow the same rule without a word about it over the method. DeleteAuthenticationProfileRequest in turn is the only one whose summary says that the last of several Token elements wins, though every copy behaves that way because each match simply assigns the field.

There is a second cost for callers. The four types have no common ancestor that knows about Token, since XmlContract is their only shared base. Code that wants to take the token out of either create response, or to prepare either delete request, needs one branch per type. The existing tests read Token from the result of CreateAuthenticationProfileAsync, and the port client builds both delete requests from a token, so the token is what callers care about in these messages.

I want one abstract class between XmlContract and the four messages, which I call SingleTokenMessage. It owns the field, the property, the write and the read. The concrete classes keep what really differs between them: the root element name in their XmlRootAttribute and their own constructors. That is the split the code already suggests, because the root name is the only thing that separates one message from another on the wire.

A static helper for reading and writing a token is the obvious alternative. It would shorten the method bodies, but every class would still need its own field, property and two overrides that forward to the helper, and callers would still have no common type. An interface with a Token property has the opposite weakness: it gives callers the type and leaves all four implementations in place. Inheritance settles both, and the file's header already describes AuthenticationProfile as chaining to base classes in both directions.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract so that nobody sends a message that has no root element of its own, and its constructors are protected for the same reason. This does add one public type name to the namespace. I accept that, since the common type is half of the point.

The concrete constructors matter for compatibility. Each class has a public parameterless constructor and one that takes a string named token, and both stay with the same signatures. The parameterless one keeps its empty body and runs the base constructor implicitly, which leaves the field null as today. The other hands its argument to the base. Calls such as new DeleteSecurityLevelRequest(Token) therefore compile and behave as before, and Token is still reached by the same expression on every type.

Take a CreateSecurityLevelResponse that is offered a child with local name Token, the service namespace and the text level-7. Under the present lines the condition holds, tokenField becomes level-7 and the method returns true. Under the new ones the inherited method evaluates the same condition, stores level-7 and returns true. Writing the object passes the same namespace, the name Token and level-7 to WriteElementString in both cases.

Now take a DeleteAuthenticationProfileRequest that is offered two children, Token with the text a and Token with the text b, both in the service namespace. Today the field ends up as b, and with the shared reader it still does. If the second Token sits in some other namespace instead, the condition fails, the method returns false and the field stays at a, before and after. Its summary about keeping the last element remains true, so I leave it alone.

A null token deserves a thought as well. The present writers pass a null field straight to WriteElementString and leave the outcome to that call. I keep it that way and add no check, because deciding here whether a null token should be an empty element or no element would alter the message, and that is not what this work is for.

The serialization attributes need some care. XmlElementAttribute with Order 0 moves to the base along with the property, and XmlSerializer picks up inherited members, so the element should still be described for anyone who serializes these types that way. The base has no root element, so I give it an XmlTypeAttribute with the service namespace, which states the namespace of Token explicitly and does not leave it to whichever class derives from it. Whether anything outside still runs XmlSerializer over these messages has to be checked, but the mapping is probably equivalent either way.

The comments move with the behaviour. The namespace explanation belongs on the shared reader, where it now covers all four messages, and the last-one-wins rule is worth stating there too. The header says that each class builds on XmlContract. That stays true in the broad sense, but a reader looking for the Token code would be misled, so it should mention the intermediate class.

A test should pin the wire form for each of the four types: write one with a known token, check that there is a single Token child in the service namespace, and read it back to the same string. It should also offer a Token from a foreign namespace and expect the property to stay null, and offer two tokens and expect the second. A last case can assign each of the four to a SingleTokenMessage variable and read Token through it, which fixes the common type as something callers may rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds the request, response and data classes that carry the authentication behavior service's
- * messages as XML. Each class builds on XmlContract and writes and reads itself through IXmlWriter
+ * messages as XML. Each class builds on XmlContract, and the four messages that hold nothing but
+ * one Token do so through SingleTokenMessage. All of them are written and read through IXmlWriter
  * and IXmlReader calls. WriteXmlContent emits child elements in the order given by the properties'
  * Order values. On reading, ReadXmlElement is offered each child: it matches the local name and
  * namespace, fills a field and returns true, or returns false. Repeated elements are gathered with
@@ -337,6 +338,66 @@
   }
   
   /// <summary>
+  /// Common base of the messages whose whole content is one Token string: the two create responses
+  /// and the two delete requests. It owns the token together with its writing and reading. A
+  /// derived class adds only its root element name and its constructors.
+  /// </summary>
+  /// <remarks>
+  /// The class is abstract because it has no root element of its own and so cannot be sent as a
+  /// message. Code that only needs the token can accept this type in place of a concrete message.
+  /// </remarks>
+  [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
+  public abstract class SingleTokenMessage : XmlContract {
+    
+    private string tokenField;
+    
+    /// <summary>
+    /// The token of the security level or authentication profile the message is about. Null until
+    /// a caller sets it or a Token element is read.
+    /// </summary>
+    [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+    public string Token {
+      get => tokenField;
+      set => tokenField = value;
+    }
+
+    /// <summary>
+    /// Leaves the token null, for messages that are filled by the reader or through the property.
+    /// </summary>
+    protected SingleTokenMessage()
+    {
+    }
+    
+    protected SingleTokenMessage(string token) {
+      this.tokenField = token;
+    }
+
+    #region Xml
+    /// <summary>
+    /// Token is the only child element. A null token is passed to WriteElementString as is.
+    /// </summary>
+    protected override void WriteXmlContent(IXmlWriter writer)
+    {
+      writer.WriteElementString("http://www.onvif.org/ver10/authenticationbehavior/wsdl", "Token", this.tokenField);
+    }
+
+    /// <summary>
+    /// The Token element must be in the service namespace. A Token in any other namespace returns
+    /// false and is not stored. A repeated Token element replaces the one read before it.
+    /// </summary>
+    protected override bool ReadXmlElement(IXmlReader reader)
+    {
+      if (reader.LocalName == "Token" && reader.NamespaceUri == "http://www.onvif.org/ver10/authenticationbehavior/wsdl")
+      {
+        this.tokenField = reader.ReadElementText();
+        return true;
+      }
+      return false;
+    }
+    #endregion
+  }
+  
+  /// <summary>
   /// Wraps one SecurityLevel as the single child of the CreateSecurityLevel element.
   /// </summary>
   [System.Xml.Serialization.XmlRootAttribute("CreateSecurityLevel", Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
@@ -384,84 +445,28 @@
   /// Carries the token string returned for a created security level.
   /// </summary>
   [System.Xml.Serialization.XmlRootAttribute("CreateSecurityLevelResponse", Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
-  public class CreateSecurityLevelResponse : XmlContract {
-    
-    private string tokenField;
-    
-    [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-    public string Token {
-      get => tokenField;
-      set => tokenField = value;
-    }
+  public class CreateSecurityLevelResponse : SingleTokenMessage {
 
     public CreateSecurityLevelResponse()
     {
     }
     
-    public CreateSecurityLevelResponse(string token) {
-      this.tokenField = token;
-    }
-
-    #region Xml
-    protected override void WriteXmlContent(IXmlWriter writer)
-    {
-      writer.WriteElementString("http://www.onvif.org/ver10/authenticationbehavior/wsdl", "Token", this.tokenField);
-    }
-
-    /// <summary>
-    /// The Token element must be in the service namespace. A Token in any other namespace returns
-    /// false and is not stored.
-    /// </summary>
-    protected override bool ReadXmlElement(IXmlReader reader)
-    {
-      if (reader.LocalName == "Token" && reader.NamespaceUri == "http://www.onvif.org/ver10/authenticationbehavior/wsdl")
-      {
-        this.tokenField = reader.ReadElementText();
-        return true;
-      }
-      return false;
-    }
-    #endregion
+    public CreateSecurityLevelResponse(string token) : base(token) {
+    }
   }
   
   /// <summary>
   /// Same shape as CreateSecurityLevelResponse: one Token string element.
   /// </summary>
   [System.Xml.Serialization.XmlRootAttribute("CreateAuthenticationProfileResponse", Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
-  public class CreateAuthenticationProfileResponse : XmlContract {
-    
-    private string tokenField;
-    
-    [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-    public string Token {
-      get => tokenField;
-      set => tokenField = value;
-    }
+  public class CreateAuthenticationProfileResponse : SingleTokenMessage {
 
     public CreateAuthenticationProfileResponse()
     {
     }
     
-    public CreateAuthenticationProfileResponse(string token) {
-      this.tokenField = token;
-    }
-
-    #region Xml
-    protected override void WriteXmlContent(IXmlWriter writer)
-    {
-      writer.WriteElementString("http://www.onvif.org/ver10/authenticationbehavior/wsdl", "Token", this.tokenField);
-    }
-
-    protected override bool ReadXmlElement(IXmlReader reader)
-    {
-      if (reader.LocalName == "Token" && reader.NamespaceUri == "http://www.onvif.org/ver10/authenticationbehavior/wsdl")
-      {
-        this.tokenField = reader.ReadElementText();
-        return true;
-      }
-      return false;
-    }
-    #endregion
+    public CreateAuthenticationProfileResponse(string token) : base(token) {
+    }
   }
   
   /// <summary>
@@ -774,40 +779,14 @@
   /// Names the security level to delete by its single Token string.
   /// </summary>
   [System.Xml.Serialization.XmlRootAttribute("DeleteSecurityLevel", Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
-  public class DeleteSecurityLevelRequest : XmlContract {
-    
-    private string tokenField;
-    
-    [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-    public string Token {
-      get => tokenField;
-      set => tokenField = value;
-    }
+  public class DeleteSecurityLevelRequest : SingleTokenMessage {
 
     public DeleteSecurityLevelRequest()
     {
     }
     
-    public DeleteSecurityLevelRequest(string token) {
-      this.tokenField = token;
-    }
-
-    #region Xml
-    protected override void WriteXmlContent(IXmlWriter writer)
-    {
-      writer.WriteElementString("http://www.onvif.org/ver10/authenticationbehavior/wsdl", "Token", this.tokenField);
-    }
-
-    protected override bool ReadXmlElement(IXmlReader reader)
-    {
-      if (reader.LocalName == "Token" && reader.NamespaceUri == "http://www.onvif.org/ver10/authenticationbehavior/wsdl")
-      {
-        this.tokenField = reader.ReadElementText();
-        return true;
-      }
-      return false;
-    }
-    #endregion
+    public DeleteSecurityLevelRequest(string token) : base(token) {
+    }
   }
   
   /// <summary>
@@ -823,40 +802,14 @@
   /// appear, reading keeps the last one.
   /// </summary>
   [System.Xml.Serialization.XmlRootAttribute("DeleteAuthenticationProfile", Namespace="http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
-  public class DeleteAuthenticationProfileRequest : XmlContract {
-    
-    private string tokenField;
-    
-    [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-    public string Token {
-      get => tokenField;
-      set => tokenField = value;
-    }
+  public class DeleteAuthenticationProfileRequest : SingleTokenMessage {
 
     public DeleteAuthenticationProfileRequest()
     {
     }
     
-    public DeleteAuthenticationProfileRequest(string token) {
-      this.tokenField = token;
-    }
-
-    #region Xml
-    protected override void WriteXmlContent(IXmlWriter writer)
-    {
-      writer.WriteElementString("http://www.onvif.org/ver10/authenticationbehavior/wsdl", "Token", this.tokenField);
-    }
-
-    protected override bool ReadXmlElement(IXmlReader reader)
-    {
-      if (reader.LocalName == "Token" && reader.NamespaceUri == "http://www.onvif.org/ver10/authenticationbehavior/wsdl")
-      {
-        this.tokenField = reader.ReadElementText();
-        return true;
-      }
-      return false;
-    }
-    #endregion
+    public DeleteAuthenticationProfileRequest(string token) : base(token) {
+    }
   }
   
   /// <summary>
